In the concussion bomb hero item, the rule for switching a level's passive buff is written twice, once for turning it on and once for turning it off. Each copy has its own "already in this state" check and its own flag write, so the rule that a buff is applied or removed once per switch has to be kept correct in two places. Please state that rule once. Behaviour must not change: ActivatePassive and ChangeItemState keep their signatures, repeated calls still do nothing, and any state other than enable still disables. Comments should match the result.

The passive half of this class is a small per-level switch. ActivatePassive returns if isPassiveActive[index] is already true, otherwise sets it to true and calls skill.ApplyEffectBuff(). DeactivatePassive is its mirror image: it returns if the flag is false, otherwise sets it to false and calls skill.RemoveBuff(hero). ChangeItemState then turns the Outtell value into a choice between the two. The same three-step shape of check, store and act appears twice, with only the boolean and the final call differing.

Nothing is broken today, but the invariant that matters is spread over both bodies: a buff must be applied exactly once when a level turns on and removed exactly once when it turns off. If someone adjusts the guard or the order of the flag write in one method and misses the other, the flag and the buff on the hero can drift apart. A buff that is applied twice and removed once would leave a bonus behind, which is hard to trace back to here.

I want one private method, SetPassive, that takes the index and the wanted state. Its guard becomes isPassiveActive[index] == active, which covers both old guards: with active true it returns when the flag is true, and with active false it returns when the flag is false. It stores active and then picks ApplyEffectBuff or RemoveBuff(hero). ChangeItemState can pass the comparison with Item.Outtell.enable straight through, so the branch there disappears, and the existing comment about every other state being a disable remains true.

ActivatePassive is public, so I keep it with the same signature and let it forward to SetPassive with true. IPassiveItem or other scripts may well rely on it. DeactivatePassive is private, so ordinary C# callers outside the class cannot reach it and I let the shared method replace it. Unity can also reach private methods by name through SendMessage or Invoke, so it is worth a quick search for that string in the project, though I think such a call is unlikely. Another option is to keep both methods and share only the guard, but that would need a helper returning a bool and would still leave two bodies to read for one rule.

Take level 0 with its flag false. Under the present lines, ChangeItemState(0, Item.Outtell.enable) goes to ActivatePassive, sets the flag to true and applies the buff; a second identical call returns at the guard. Under the new lines the first call reaches SetPassive(0, true), where false == true does not hold, so the flag is set and the buff applied. The second call finds true == true and returns. The result is one application either way.

Going the other way, a disable on level 0 while its flag is true currently clears the flag and removes the buff from hero. The new path compares true with false, carries on, stores false and calls RemoveBuff(hero). A disable on a level that was never enabled compares false with false and returns, just as the old negated guard does. The flag is still written before the skill call in both directions, so if the skill call throws, the flag is left in the same state as before. An index outside the array still fails on the first read, and calling before Start still fails because the array does not exist yet.

Two comments name the method that goes away: the header description of the passive part and the note in Start about who indexes the array that StartMe creates. Both should refer to SetPassive instead. The reminder that SetUserHero must run before a disable belongs next to the RemoveBuff call, so it moves with it into the shared method.

An existing item test already runs this component with its passive and expects the enemy at 90 hp and the hero's damageBuff at 10, and that should hold unchanged. Beyond it, a useful test would enable the same level twice and check that the buff lands once, disable it twice and check that it is removed once, and disable an untouched level and check that nothing happens. It should also call ActivatePassive directly and then ChangeItemState with enable, to show that both entry points share the same flag.

@@ -3,8 +3,8 @@
  * emitters and runs SkillPass1. SkillPass1 pushes every enemy-layer hit within the collider radius
  * out to the radius edge on the horizontal plane, applies the current effect, and schedules
  * SkillPass2, which resets after timeToFinish. For the passive part, ChangeItemState switches one
- * flag per item level. ActivatePassive applies the skill's buff when its flag turns on, and
- * DeactivatePassive removes the buff from the stored hero when its flag turns off. Start must run
+ * flag per item level. SetPassive applies the skill's buff when a level's flag turns on, and
+ * removes the buff from the stored hero when that flag turns off. Start must run
  * first, because StartMe sizes the flag array from the NetSkill's itemMaxLevel.
  */
 using UnityEngine;
@@ -73,8 +73,8 @@
 		skillTargets = GetComponent<SkillTargets>();
 		radius = GetComponent<SphereCollider>().radius;
 		moveAmount = radius;
-		// StartMe runs before ResetScript. ActivatePassive and DeactivatePassive index the array
-		// it creates, so they need Start to have run.
+		// StartMe runs before ResetScript. SetPassive indexes the array it creates, so switching
+		// a passive on or off needs Start to have run.
 		StartMe();
 		ResetScript();
 	}
@@ -143,20 +143,23 @@
 	#region Passive
 	public void ActivatePassive(int index)
 	{
-		// A level that is already active returns early, so repeated enable calls apply the buff
-		// only once for that level.
-		if(isPassiveActive[index]) return;
-		isPassiveActive[index] = true;
-		skill.ApplyEffectBuff();
+		SetPassive(index, true);
 	}
 	
-	private void DeactivatePassive(int index)
+	/// <summary>
+	/// Switches the passive buff of one item level on or off and records the new state in
+	/// isPassiveActive.
+	/// </summary>
+	private void SetPassive(int index, bool active)
 	{
-		if(!isPassiveActive[index]) return;
-		isPassiveActive[index] = false;
+		// A level that is already in the requested state returns early, so repeated calls apply
+		// or remove the buff only once for that level.
+		if(isPassiveActive[index] == active) return;
+		isPassiveActive[index] = active;
 		// The buff is removed from the hero passed to SetUserHero, so SetUserHero must have run
 		// before a disable.
-		skill.RemoveBuff(hero);
+		if(active) skill.ApplyEffectBuff();
+		else skill.RemoveBuff(hero);
 	}
 
 	#endregion
@@ -164,7 +167,6 @@
 	public void ChangeItemState(int index, Item.Outtell state)
 	{
 		// Any state other than enable is treated as a disable.
-		if(state == Item.Outtell.enable) ActivatePassive(index);
-		else DeactivatePassive(index);
+		SetPassive(index, state == Item.Outtell.enable);
 	}
 }
